In the search combo box, a result can only be picked with the mouse. Every key press, arrows and Enter included, is treated as typing, so someone who has just typed a search must leave the keyboard to take a result. While the drop-down is open, plain Up and Down should move through the results, skipping disabled rows and stopping at the ends, and Enter should pick the row reached, exactly as a click does. These keys must not count as typing. Enter without a prior move, keys with modifiers, and all keys on a closed or empty list keep their present behaviour.

The control separates typed text from picked text with two flags. OnKeyDownTextBoxHandler runs for each previewed key, sets isKeyDown to true and IsSelected to false, and looks at nothing else. Its own comment admits that arrows and Tab also mark the text as typed. The only route that stores a pick is the handler attached to MouseUpEvent. So a search box, whose users have their hands on the keyboard by definition, needs the mouse for its last step.

The cause is partly the handler's signature. It is attached as a RoutedEventHandler and receives plain RoutedEventArgs, so it does not have the key at hand. PreviewKeyDownEvent has KeyEventHandler as its natural delegate type, and System.Windows.Input already supplies it, because ICommand is used here. Attaching the handler with that type gives me the key and the modifiers without a cast and without a new import.

I keep the work in this handler and do not add a second one on the ListView. Focus normally sits in the text box while the user searches, so a handler on the list would rarely fire. The preview event passes through the control before the text box applies the key, which makes this the right moment to decide whether a key belongs to the list or to the text. If it belongs to the list, I mark it handled, so Enter does not travel on to a form's default button and close a dialog in the middle of a pick.

Picking itself should have one implementation. The mouse-up handler already marks the text as picked, stores the selected item and its key, and closes the drop-down. I move that body under the name PickListSelection and let both the mouse-up handler and Enter call it. A second copy would sooner or later drift in the order in which it clears and sets the two values, and bindings would then see different sequences for a click and for Enter. The mouse path keeps the same body, so a click gives what it gives today.

Take an open list of Berlin, Bern and Paris with nothing highlighted, after the user has typed "Ber". Today Down sets isKeyDown to true and IsSelected to false, and a second Down and an Enter do the same again; this handler never touches the list. With the change, the first Down moves the ListView's SelectedIndex from -1 to 0, the second moves it to 1, and Enter picks Bern through the shared method. Neither arrow changes isKeyDown or IsSelected.

Enter needs more care than the arrows. The ListView can still carry a highlight from an earlier pick while the user types something new. Suppose Paris, at index 2, is still highlighted, the user types "Ber" and presses Enter. If Enter simply took the current selection, it would replace the typed text with Paris. So I remember in isListMoved whether the highlight has been moved by key since the last typed key, and Enter picks only when it has. In this example the flag is false, the key falls through, and it is treated as typing, as now.

That flag has to end with the drop-down session. A move made before the list was closed says nothing about what the user wants after reopening it. DropDownOpenCallbackHandler runs on each opening and closing, so clearing the flag there covers a pick, a click outside and a close from code in one place. The rest of that callback, which moves the selection start in the text box, is left alone. Any key that falls through as typing clears the flag too.

Clearing the ListView's selection on each typed key would be another way to get rid of the stale highlight. I reject it because the mouse path also reads that selection, and because the template or a view model may bind to it. Wiping it on every letter would then have effects well beyond this feature, while a private flag touches nobody else.

At the edges of the list I stop and do not wrap. With nothing highlighted, Down goes to the first row, and Up starts from just past the end and so lands on the last one. At the last row, Down leaves the index where it is but still counts as a move. That matters for a single result that is already highlighted: pressing Down and then Enter must be able to pick it, although there is nowhere further to go. An empty list returns false, so the key is treated as it is now.

Disabled rows deserve a check because a disabled row does not take a click, and the keyboard should not get around that. For rows that are ListViewItem objects themselves I read IsEnabled directly; for data items I ask the ItemContainerGenerator for the row. With virtualization that row may not exist yet, and then I assume it is enabled. Since moving there also scrolls it into view, Enter checks the row again before picking, so a disabled row that turns up late is still refused.

Only plain keys are taken over. Keys pressed with Ctrl or Shift fail the modifier test, and so does Alt with an arrow, which WPF users know as the way to open and close a combo box. With the drop-down closed the new branch returns at once, so Down, Up and Enter go on setting the same two flags as today. I also leave Home, End, Left and Right to the text box, because a user editing the search text needs them for the caret.

One dependency sits outside this code. If the template binds the ListView's selection to the combo box's own SelectedItem, an arrow move will probably travel through that binding and may change the text on the way. A mouse press on a row selects it in the same way, so it is not a new kind of event, but the template still has to be checked for it. This is also a reason not to clear IsSelected on a move: a text rewrite arriving with that flag false could be taken for a new search and refill the list under the user.

Several comments become false and need to follow. The header says that a key press clears IsSelected and that a mouse-up does the picking, and the descriptions of IsSelected and IsKeyDown speak of any key press and of a mouse-up pick. Code that reads IsKeyDown will notice that arrows in the open list no longer turn it on and that a pick with Enter turns it off, so the public description has to say so.

Tests should drive the control with a template that provides the ListView. They should pin down the sequence above, ending with Bern stored and the drop-down closed, and the stale Paris case, where Enter without a move stores nothing. Beyond that I want Up from no highlight, Down on the last row, a disabled row in the middle, an empty list, an arrow with Ctrl held and a closed drop-down. In the last three the key must stay unhandled by this handler and leave IsSelected false.

@@ -1,8 +1,10 @@
 /*
  * Editable WPF ComboBox that treats typing as a search and keeps a picked item and its key in
- * SelectedItemSearch and SelectedIdSearch. A key press clears IsSelected, so the next TextChanged
- * runs TextChangedCommand and clears both values. A mouse-up copies the ListView's selection into
- * them, and the Text rewrite that follows happens with IsSelected already true, so it does not
+ * SelectedItemSearch and SelectedIdSearch. A typed key clears IsSelected, so the next TextChanged
+ * runs TextChangedCommand and clears both values. While the drop-down is open, Up and Down move
+ * the ListView's selection instead of counting as typing. A mouse-up, or Enter after such a move,
+ * copies the ListView's selection into both values, and the Text rewrite that follows happens with
+ * IsSelected already true, so it does not
  * start a new search. OnApplyTemplate caches the template's text box and ListView, and steps that
  * use them are skipped while they are null. FindValue maps a key back to an item in Items.
  */
@@ -28,10 +30,16 @@
         /// </summary>
         private ListView listBox = null;
         /// <summary>
-        /// True from any previewed key press until the next mouse-up pick; exposed read-only
-        /// through IsKeyDown.
+        /// True from any previewed key press that counts as typing until the next pick by mouse-up
+        /// or Enter; exposed read-only through IsKeyDown.
         /// </summary>
         private bool isKeyDown = false;
+        /// <summary>
+        /// True once Up or Down has been used in the open list, until the next typed key or the
+        /// next opening or closing of the drop-down. Enter picks only while it is true, so a
+        /// highlight left from an earlier pick never replaces newly typed text.
+        /// </summary>
+        private bool isListMoved = false;
 
         #endregion
 
@@ -157,8 +165,9 @@
         }
         /// <summary>
         /// Plain CLR flag, with no change notification, that marks the current text as chosen
-        /// rather than typed. A mouse-up pick, a non-null SelectedItemSearch or a non-null
-        /// SelectedItem sets it; any key press or a null SelectedItem clears it.
+        /// rather than typed. A pick by mouse-up or Enter, a non-null SelectedItemSearch or a
+        /// non-null SelectedItem sets it; a null SelectedItem clears it, and so does any key press
+        /// except those that move through or pick from the open list.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -168,8 +177,8 @@
             set { SetValue(NotFindResultTextProperty, value); }
         }
         /// <summary>
-        /// Starts false, becomes true on any key press and goes back to false after a mouse-up
-        /// pick.
+        /// Starts false, becomes true on any key press that counts as typing and goes back to
+        /// false after a pick by mouse-up or Enter. Moving through the open list leaves it as is.
         /// </summary>
         public bool IsKeyDown
         {
@@ -258,6 +267,8 @@
         static void DropDownOpenCallbackHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComboBoxSearchWatermark cmb = (ComboBoxSearchWatermark)d;
+            // A move made in an earlier opening must not let Enter pick in this one.
+            cmb.isListMoved = false;
             // Null when the template has no such part, and then no adjustment is made.
             TextBoxWatermark part_EditableTextBox = cmb.GetTemplateChild("PART_EditableTextBox1") as TextBoxWatermark;
             if (part_EditableTextBox != null && part_EditableTextBox.SelectionLength > 0 && cmb.SelectedItemSearch == null)
@@ -323,18 +334,28 @@
             this.IsTextSearchCaseSensitive = false;
             this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChangedHandler));
             // PreviewKeyDown tunnels down from the control, so IsSelected is already false by the
-            // time the text box applies the key and raises TextChanged.
-            this.AddHandler(UIElement.PreviewKeyDownEvent, new RoutedEventHandler(OnKeyDownTextBoxHandler));
+            // time the text box applies the key and raises TextChanged. Keys that the open list
+            // uses are marked handled there and do not reach the text box.
+            this.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKeyDownTextBoxHandler));
             // Every mouse-up that routes to the control, not only one on a list item, commits the
             // ListView's current selection and closes the drop-down.
             this.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(OnSelectedItemChangedHandler));
         }
 
         /// <summary>
+        /// A mouse-up picks whatever the ListView has selected at that moment.
+        /// </summary>
+        private void OnSelectedItemChangedHandler(object sender, RoutedEventArgs e)
+        {
+            PickListSelection();
+        }
+
+        /// <summary>
         /// Marks the text as picked, stores the ListView's selected item and its key, then closes
-        /// the drop-down; with no cached ListView only the closing step runs.
-        /// </summary>
-        private void OnSelectedItemChangedHandler(object sender, RoutedEventArgs e)
+        /// the drop-down; with no cached ListView only the closing step runs. Mouse-up and Enter
+        /// share it, so both kinds of pick behave the same.
+        /// </summary>
+        private void PickListSelection()
         {
             if (listBox != null)
             {
@@ -352,12 +373,80 @@
         }
 
         /// <summary>
-        /// No key is filtered, so arrows or Tab also mark the text as typed.
-        /// </summary>
-        private void OnKeyDownTextBoxHandler(object sender, RoutedEventArgs e)
-        {
+        /// Keys used by the open list stop here; every other key, Tab included, marks the text as
+        /// typed.
+        /// </summary>
+        private void OnKeyDownTextBoxHandler(object sender, KeyEventArgs e)
+        {
+            if (HandleListKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             isKeyDown = true;
             IsSelected = false;
+            isListMoved = false;
+        }
+
+        /// <summary>
+        /// Lets plain Up, Down and Enter work on the ListView while the drop-down is open.
+        /// </summary>
+        /// <returns>True when the key was used by the list.</returns>
+        private bool HandleListKey(KeyEventArgs e)
+        {
+            if (listBox == null || !IsDropDownOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    return MoveListSelection(1);
+                case Key.Up:
+                    return MoveListSelection(-1);
+                case Key.Enter:
+                    if (!isListMoved || listBox.SelectedIndex < 0 || !IsListRowEnabled(listBox.SelectedIndex))
+                        return false;
+                    PickListSelection();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next enabled row in the direction of step (1 or -1) and scrolls to it. With
+        /// nothing selected, Down starts at the first row and Up at the last. When no enabled row
+        /// is left the selection stays, but the key still counts as a move.
+        /// </summary>
+        /// <returns>False only when the list is empty.</returns>
+        private bool MoveListSelection(int step)
+        {
+            int count = listBox.Items.Count;
+            if (count == 0)
+                return false;
+            int index = listBox.SelectedIndex;
+            if (index < 0 && step < 0)
+                index = count;
+            for (index += step; index >= 0 && index < count; index += step)
+            {
+                if (IsListRowEnabled(index))
+                {
+                    listBox.SelectedIndex = index;
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    break;
+                }
+            }
+            isListMoved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A row whose container has not been generated yet counts as enabled.
+        /// </summary>
+        private bool IsListRowEnabled(int index)
+        {
+            ListViewItem row = listBox.Items[index] as ListViewItem;
+            if (row == null)
+                row = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            return row == null || row.IsEnabled;
         }
 
         /// <summary>
